The contact picker's suggestion list has a single Name column, so someone picking a contact has nothing but the name to go by before choosing. On some pages even that is missing, because the header and rows are drawn only for certain kinds of page data. A parent should be able to ask for each contact's phone and email beside the name, in columns that line up with their titles, on any page that asks. It must be off by default, leaving existing pages as they are, and switching it on or off later must show at once.

The popup is drawn by two templates, one for the header and one for each row. The header's markup is a table with one title, Name, and both templates sit behind the same check, ShowsNameColumn. A user who types part of a name therefore gets a one-column list. If the name alone does not settle who the person is, nothing in the popup helps, and the user has to pick first and check afterwards.

The comment on ShowsNameColumn describes a second gap. It is true only for four types of pageData, and for any other type or for null the header and item templates render nothing. A page outside those four that wants a richer list would gain nothing from extra cells placed inside that check, because the check stops everything before a cell is reached.

I want this to be a choice made by the parent, so I add a boolean parameter, showContactDetails, next to canEdit and canCreate, defaulting to false. Always drawing three columns would be simpler, but the picker probably sits in narrow forms as well as wide ones, and a list that suddenly splits its width three ways is not something to impose on every page. The lower-case first letter follows the neighbouring parameters.

In both templates the new option is tested first, and the existing check becomes the else branch. That gives the option its own drawing path and leaves the name-only path as it stands, with the same markup and the same sequence numbers. It also settles the pageData question: a parent that explicitly asks for details gets them whatever the page type is. Widening ShowsNameColumn itself would mix two different questions in one method, so only its comment changes, to say that the option skips it.

Alignment is the part that is easy to get wrong. The header is one table and every row is another, so the browser sizes each of them separately. With a single column nobody notices. With three, a long name in one row would push its phone number to the right while the row below stays put, and the titles would match neither. A full-width table with a fixed layout divides the space into three equal parts in every table, which lines them up without any shared parent.

For that reason I draw the header and the rows with one method, BuildDetailTable, which takes the cell tag and the three texts. The header passes th with Name, Phone and Email; a row passes td with the contact's FullName, Phone and Email. Two separate pieces of markup could drift apart when someone adjusts a width in one of them. The styles are two constants used inline, so they reach only these tables and cannot affect anything else on a page.

Equal columns mean that a long email may not fit. I cut it off with an ellipsis rather than let it run out of its cell, and repeat the full text in the cell's title so that hovering still reveals it. The cell style also aligns text to the left, because browsers centre th cells by default and the titles would otherwise float over left-aligned values.

Redrawing needs care too. Once FirstRender is set, OnParametersSet allows a redraw only when one of a handful of tracked values differs from its snapshot. A new parameter left out of that comparison would work on the first render and then appear dead: a parent flipping it later would see no change until something else, such as Disabled, happened to move. So it gets its own snapshot property, joins the comparison, and is stored along with canCreatePrev.

Take a contact with FullName "Jane Smith", Phone "555-0100" and a null Email, on a page whose type passes the check. Today the header reads Name and nothing more. With the option on, the header reads Name, Phone, Email, and the row has cells "Jane Smith", "555-0100" and an empty third one. The null causes no trouble: it adds no text, and a null title is simply not written on an element. With the option off, the header is still the single Name.

Now take the same contact with pageData null. Today neither template draws anything, and with the option off that stays so. With it on, the full header and the three-cell row appear. For the toggle, suppose the snapshot is false, the parent now passes true and no other tracked value has moved: the present comparison has no term for such a setting and yields false, while the new one yields true and the popup templates are built again.

Two things lie outside this change. The search response probably carries Phone and Email, since the contact type has both, but that should be checked against the server; if it leaves them out, the cells will be blank rather than wrong. The picker's bound value is also probably still just the name, so the columns help a user recognise a person but would not by themselves keep two contacts with an identical name apart once one is chosen. Existing uses that render the field with only a CustomContactDropValue never set the option and stay on the old path.

A test should pin down the default first: with the option unset, a page type that passes the check still gets only the Name title, and null pageData still gets nothing. With it on, the header should hold three titles in order, a row should hold the three values in the same order, and null pageData should no longer matter. A last case should render with the option off, let the first render finish, switch it on with every other parameter equal, and expect the component to redraw.

@@ -145,6 +145,12 @@
         public bool canEdit { get; set; } = true;
         [Parameter]
         public bool canCreate { get; set; } = false;
+        /// <summary>
+        /// Shows phone and email columns beside the name in the popup. While it is on, the header
+        /// and rows are drawn whatever type pageData is.
+        /// </summary>
+        [Parameter]
+        public bool showContactDetails { get; set; } = false;
         private string _value { get; set; }
         /// <summary>
         /// Setting a new non-null name stores it, raises CustomContactDropValueChanged and
@@ -283,14 +289,15 @@
         bool DisabledPrev { get; set; }
         bool readOnyPrev { get; set; }
         bool canCreatePrev { get; set; }
+        bool showContactDetailsPrev { get; set; }
         protected override void OnParametersSet()
         {
             if (FirstRender)
             {
                 // Re-rendering is limited only after the first render has finished; from then on
                 // the component redraws only when the bound value or the leftover filter text
-                // changes, or when Disabled, readOny or canCreate change.
-                shouldRender = (CustomContactDropValue != CustomCustDropValuePrev || filterValOnClose != filterValOnClosePrev || Disabled != DisabledPrev || readOny != readOnyPrev || canCreate != canCreatePrev) ? true : false;
+                // changes, or when Disabled, readOny, canCreate or showContactDetails change.
+                shouldRender = (CustomContactDropValue != CustomCustDropValuePrev || filterValOnClose != filterValOnClosePrev || Disabled != DisabledPrev || readOny != readOnyPrev || canCreate != canCreatePrev || showContactDetails != showContactDetailsPrev) ? true : false;
                 // Snapshots are refreshed on every call, so a changed value allows one redraw and
                 // the next parameter set with equal values turns rendering off again.
                 CustomCustDropValuePrev = CustomContactDropValue;
@@ -298,6 +305,7 @@
                 DisabledPrev = Disabled;
                 readOnyPrev = readOny;
                 canCreatePrev = canCreate;
+                showContactDetailsPrev = showContactDetails;
             }
 
         }
@@ -902,8 +910,53 @@
         }
 
         /// <summary>
+        /// The popup header and every row are separate tables, so a fixed layout with equal columns
+        /// is what keeps them lined up.
+        /// </summary>
+        private const string detailTableStyle = "width:100%;table-layout:fixed;";
+        /// <summary>
+        /// Cuts long text off with an ellipsis instead of letting it run into the next column.
+        /// </summary>
+        private const string detailCellStyle = "text-align:left;overflow:hidden;text-overflow:ellipsis;white-space:nowrap;";
+
+        /// <summary>
+        /// Draws one name, phone and email line; the header passes "th" with the column titles and
+        /// each row passes "td" with a contact's values. The title attribute keeps cut-off text
+        /// readable.
+        /// </summary>
+        private void BuildDetailTable(RenderTreeBuilder table, string cellTag, string name, string phone, string email)
+        {
+            table.OpenElement(51, "table");
+            table.AddAttribute(52, "style", detailTableStyle);
+            table.OpenElement(53, "tbody");
+            table.OpenElement(54, "tr");
+
+            table.OpenElement(55, cellTag);
+            table.AddAttribute(56, "style", detailCellStyle);
+            table.AddAttribute(57, "title", name);
+            table.AddContent(58, name);
+            table.CloseElement();
+
+            table.OpenElement(59, cellTag);
+            table.AddAttribute(60, "style", detailCellStyle);
+            table.AddAttribute(61, "title", phone);
+            table.AddContent(62, phone);
+            table.CloseElement();
+
+            table.OpenElement(63, cellTag);
+            table.AddAttribute(64, "style", detailCellStyle);
+            table.AddAttribute(65, "title", email);
+            table.AddContent(66, email);
+            table.CloseElement();
+
+            table.CloseElement();
+            table.CloseElement();
+            table.CloseElement();
+        }
+
+        /// <summary>
         /// True only when pageData is one of four types; for any other type or null, the header and
-        /// item templates render nothing.
+        /// item templates render nothing, unless showContactDetails is on, which skips this check.
         /// </summary>
         private bool ShowsNameColumn()
         {
@@ -958,14 +1011,22 @@
                 }));
                 content.AddAttribute(23, "HeaderTemplate", (RenderFragment)(header =>
                 {
-                    if (ShowsNameColumn())
+                    if (showContactDetails)
+                    {
+                        BuildDetailTable(header, "th", "Name", "Phone", "Email");
+                    }
+                    else if (ShowsNameColumn())
                     {
                         header.AddMarkupContent(24, "<table><tr><th>Name</th></tr></table>");
                     }
                 }));
                 content.AddAttribute(25, "ItemTemplate", (RenderFragment<MiniContact>)(contact => item =>
                 {
-                    if (ShowsNameColumn())
+                    if (showContactDetails)
+                    {
+                        BuildDetailTable(item, "td", contact.FullName, contact.Phone, contact.Email);
+                    }
+                    else if (ShowsNameColumn())
                     {
                         item.OpenElement(26, "table");
                         item.OpenElement(27, "tbody");
